ControlForest takes a node's children from the Controls collection of a control, but it announces a change by itself only when TopNodes is replaced. If a program adds a control to a panel in the forest, or removes one, listeners on Changed hear nothing, and any view built from the forest silently goes stale.

Let a forest be asked to raise Changed when a control is added or removed at any depth below its top nodes. This must be off by default, so existing forests behave as they do now, and it must be possible to turn it off again so the controls let go of the forest.

ControlForest presents a WinForms control hierarchy as a forest: the children of a node are the items of its Controls collection. That collection belongs to the running user interface and can change at any moment. The Changed event is how a consumer learns that what it has read is out of date, yet the place where the class raises it on its own initiative is the TopNodes setter, which stores the sequence and calls RaiseEvent(null). RaiseEvent is public, so outside code can raise the event by hand, but only if it already knows that something moved.

Take a Panel holding one Button as the single top node, with a handler attached to Changed after construction. Calling Controls.Add on the panel with a second Button takes the panel's collection from one item to two. Under the present code the handler runs zero times, because nothing in the forest listens to the panel. A tree view filled from the forest would keep showing one button until somebody assigns TopNodes again, even though the top nodes themselves have not changed at all.

WinForms already reports what I need. Every Control raises ControlAdded and ControlRemoved for its direct children, after its collection has been updated. Those events do not bubble, so listening to the top nodes alone would miss a change two levels down. The forest therefore has to subscribe to every control it can reach, and keep that set of subscriptions in step as the hierarchy changes.

I make this a property, WatchControls, which starts as false. Doing it unconditionally would be simpler to use but wrong for existing code. The interpreter commands create a ControlForest of object with the parameterless constructor, and such callers probably do not expect extra Changed calls. There is also a lifetime cost: a subscribed control holds a delegate that points at the forest, so a short-lived forest over a long-lived form would stay in memory as long as the form does. Someone who opts in can set the property back to false, and that detaches every handler.

For keeping the subscriptions in step I consider two approaches. One is incremental: subscribe to the subtree of an added control and unsubscribe from the subtree of a removed one. The trouble is overlap. A top node may also sit below another top node, and when its ancestor is taken out of the first tree it must remain watched, because it is still in the forest in its own right. Incremental removal needs a special case for that, and another for handlers elsewhere that move the control again during the same event.

The other approach is to drop all subscriptions and walk again from the top nodes, and that is what I choose. RewatchControls detaches from everything in m_WatchedControls, clears it and, if watching is on, visits each top node. The result depends only on the current hierarchy, so no history of additions and removals can leave it wrong. The same method serves the TopNodes setter, the property setter and the control event handler, which leaves one piece of logic to get right.

The price is a full walk for each added or removed control, so filling a watched form with many controls one by one costs quadratic work. I accept that because Changed carries null arguments here: a listener is not told what changed and probably rereads the forest anyway, which is work of the same order. A caller building a large form can switch watching on once the form is filled. I keep the null arguments, since the comment in the TopNodes setter already obliges handlers to accept them.

m_WatchedControls is a dictionary keyed by control and not a plain list, because overlap matters for subscribing too. Suppose the top nodes are a Panel and a GroupBox that lies inside that Panel. The walk meets the GroupBox first as a child and then again as a top node. Without the lookup it would be subscribed twice, and one added TextBox would raise Changed twice. With it, the second visit returns at once and the addition raises Changed exactly once. The same check accepts a null from the cast, so top nodes that are not controls are simply passed over.

Order matters in both paths that raise the event. In the TopNodes setter the subscriptions are renewed after the new sequence is stored and before RaiseEvent(null) runs, and the control event handler likewise renews before it raises. A Changed handler that adds a further control is then already covered. The constructors assign through TopNodes, so the dictionary has to exist by then. A field initialiser guarantees that, because it runs before the constructor body. While watching is off, the setter finds an empty dictionary, returns early and never enumerates the sequence.

Switching WatchControls does not raise Changed itself, as the shape of the forest is the same before and after. Setting it to the value it already has does nothing. Moving a control from one watched parent to another raises Changed twice, because WinForms reports a removal and then an addition; I leave that alone, since each state is a real one. Changing the order of children through SetChildIndex raises neither event, so it stays unannounced, and the property's comment says so.

With the new code and WatchControls set to true, the Panel example gives one Changed call when the second Button is added. If a GroupBox is then added and a TextBox is put inside it, each step gives one more call, because the walk after the first step has already reached the GroupBox. Once the GroupBox is taken out of the Panel, which raises one further call, adding to it raises nothing.

Tests should pin down the default first: with the property untouched, adding a control raises nothing and replacing TopNodes raises once. With watching on, they should cover an addition at depth, a removal, silence from a removed subtree, overlapping top nodes raising once, and silence from the old controls after TopNodes is replaced. Finally, setting the property back to false should bring silence again. None of this needs a visible window, since the Controls collection can be changed without showing a form.

@@ -5,6 +5,10 @@
 using torneTec.Common.Foundation.BasicDataStructures.Misc;
 using torneTec.Common.Foundation.BasicDataStructures.Enumerable;
 namespace torneTec.Common.Foundation.GUIDataStructures.GUIForest {
+  /// <summary>
+  /// Presents controls and their child controls as a forest. The hierarchy is live: set
+  /// WatchControls to have Changed raised when a control is added or removed below the top nodes.
+  /// </summary>
   [System.Runtime.InteropServices.ComVisible(false)]
   public class ControlForest<T> : IForest<T> {
     /// <summary>
@@ -12,6 +16,12 @@
     /// </summary>
     private IEnumerable<T> m_TopNodes;
     public EventWrapper<IForest<T>,ForestChangedEventArgs<T>> ChangedWrapper;
+    private bool m_WatchControls = false;
+    /// <summary>
+    /// The controls this forest is subscribed to, each exactly once; empty while WatchControls is
+    /// false. Only the keys matter.
+    /// </summary>
+    private Dictionary<Control,bool> m_WatchedControls = new Dictionary<Control,bool>();
     /// <summary>
     /// Passing null through the setter gives a forest with no top nodes.
     /// </summary>
@@ -36,6 +46,8 @@
           value = new List<T> (); 
         }
         this.m_TopNodes = value;
+        // Before raising Changed, so that controls added by a handler are noticed as well.
+        this.RewatchControls();
         // Every replacement of the top nodes raises Changed with null event arguments, so handlers
         // must accept null.
         this.RaiseEvent(null);
@@ -43,7 +55,8 @@
     }
     /// <summary>
     /// A node's children are the items of its Controls collection; a value that is not a Control
-    /// has none.
+    /// has none. Additions to and removals from that collection raise Changed only while
+    /// WatchControls is true.
     /// </summary>
     public IEnumerable<T> Children(T t) {
       Control c = t as Control;
@@ -81,12 +94,65 @@
       }
 
     }
+    /// <summary>
+    /// Whether Changed is also raised when a control is added or removed at any depth below the top
+    /// nodes. False by default. While true, the watched controls keep this forest alive; set it back
+    /// to false to release them. Reordering the children of a control is not noticed.
+    /// </summary>
+    public bool WatchControls {
+      get { return this.m_WatchControls; }
+      set {
+        if (this.m_WatchControls == value) {
+          return;
+        }
+        // The forest itself stays the same, so Changed is not raised here.
+        this.m_WatchControls = value;
+        this.RewatchControls();
+      }
+    }
+    /// <summary>
+    /// Raised when the top nodes are replaced and, while WatchControls is true, when a control is
+    /// added or removed below them. The event arguments are null in both cases.
+    /// </summary>
     public event VoidFunctor<IForest<T>,ForestChangedEventArgs<T>> Changed {
       add { this.ChangedWrapper.Event += value; }
       remove { this.ChangedWrapper.Event -= value; }
     }
     public void RaiseEvent(ForestChangedEventArgs<T> eA) {
       this.ChangedWrapper.RaiseEvent(this, eA);
+    }
+    /// <summary>
+    /// Drops all subscriptions and, if WatchControls is true, subscribes again to every control
+    /// that can currently be reached from the top nodes.
+    /// </summary>
+    private void RewatchControls() {
+      foreach (Control c in this.m_WatchedControls.Keys) {
+        c.ControlAdded -= this.WatchedControlsChanged;
+        c.ControlRemoved -= this.WatchedControlsChanged;
+      }
+      this.m_WatchedControls.Clear();
+      if (!this.m_WatchControls) {
+        return;
+      }
+      foreach (T n in this.m_TopNodes) {
+        this.WatchControl(n as Control);
+      }
+    }
+    private void WatchControl(Control c) {
+      // A top node may also lie below another top node; it must not be subscribed to twice.
+      if (c == null || this.m_WatchedControls.ContainsKey(c)) {
+        return;
+      }
+      this.m_WatchedControls.Add(c, true);
+      c.ControlAdded += this.WatchedControlsChanged;
+      c.ControlRemoved += this.WatchedControlsChanged;
+      foreach (Control child in c.Controls) {
+        this.WatchControl(child);
+      }
+    }
+    private void WatchedControlsChanged(object sender, ControlEventArgs e) {
+      this.RewatchControls();
+      this.RaiseEvent(null);
     }
   }
   [System.Runtime.InteropServices.ComVisible(false)]
